Trimming profiles against a wall works only while exactly one secondary face is picked. With two or more secondary faces the command silently does nothing, so a batch of profiles running between two walls needs a separate run for each end, with a fresh selection because every trimmed body is replaced.

Let the command accept any number of secondary faces, cut each selected profile at all of their planes in one run, and keep the largest piece. Coplanar faces should count as one cut. If any secondary object is not a planar face, leave the model untouched, without an error.

The tunnel case is guarded by `listAlterSelection.Count == 1`, and its loop reads only `listAlterSel[0]`. A second secondary face makes the condition false, so none of the trimming in that block happens. Nothing in the cutting itself needs this limit: the shape is a private copy, `Split` takes a plane, and the result is separated into pieces afterwards. The limit is simply that one plane is fetched and one split is made.

Take a tube 1000 mm long with picked walls at 100 and 900. Today the count is 2, the guard fails and the tube stays 1000 long. With the guard at `>= 1` and both planes applied, the copy falls into pieces of 100, 800 and 100, and the 800 piece is the one that survives. With only the wall at 100 picked, the pieces are 100 and 900 both today and afterwards, and 900 is kept, so a single planar face still gives the result it gives now.

There is a choice about when to pick the largest piece. I could run the whole existing sequence once per plane, keeping the largest piece each time, but then the answer depends on an arbitrary elimination. With planes at 400 and 700 on the same tube, the first cut leaves 600, and the second halves that into 300 and 300, even though a piece of 400 existed. Applying every plane to the same copy first gives 400, 300 and 300, and the single volume comparison keeps 400. That result does not depend on the order in which the faces are picked, and it also creates one replacement body instead of several intermediate ones.

The planes should be collected before the loop over the primary faces. At present the secondary face is queried again on each pass, after earlier passes may have deleted a body. If the cutting face belongs to a body that is itself trimmed in the same run, that later query probably hits a deleted object. Reading all the planes up front avoids this and also settles validity before anything changes: one curved face among several ends the method with every body still in place.

Widening the guard also lets in mixed selections, such as a face plus an edge, which do nothing today. The cast to `IDesignFace` yields null for such an object, and reading `Shape` from it would throw. I treat it like a non-planar face and return. As a side effect, a lone secondary object that is not a face also ends quietly, where today it fails on the null reference.

Two picked faces can easily lie in one plane, for example on two plates of the same wall. Splitting a second time exactly where the copy has already been split is pointless and may upset the modeller, so I keep each distinct plane once. `IsSamePlane` compares unit normals in both senses, since opposite sides of a thin joint face opposite ways, and then measures the offset between origins along the normal. A wall at 100 and another at 100 with its normal reversed give one cut; walls at 100 and 900 give two. Using the library's `Accuracy` tolerances avoids inventing my own.

Two modeller behaviours still have to be checked in a running session. The second `Split` acts on a copy that may already consist of separate pieces, and with several profiles some planes will miss some bodies. A plane that misses is already possible with one secondary face, so that case is not new, but it becomes more common. The header comment also has to stop saying that exactly one secondary face supplies the plane.

A test should pin the 100 and 900 case on two tubes at once, the 400 and 700 case with the faces picked in either order, a coplanar pair matching a single-face run, and a planar face combined with a cylindrical one leaving both tubes untouched. It should also confirm that one planar secondary face still trims as before.

@@ -3,7 +3,7 @@
  * enables the command only when a LexActivator license or trial check returns LA_OK and at least
  * two faces are selected. ProfilCut reads the primary and secondary selections and runs one of two
  * cases that exclude each other: two primary faces and no secondary selection, or one or more
- * primary faces and exactly one secondary face that supplies the plane. For each target body it
+ * primary faces and one or more secondary faces that supply the planes. For each target body it
  * splits a copy of the master shape and keeps the piece with the largest volume as a new design
  * body. It then deletes the original body.
  */
@@ -171,10 +171,25 @@
             }
 
             //sélection tunnel
-            if (listSelection.Count >= 1 && listAlterSelection.Count == 1)
-            {
-                // Each primary face is cut by the plane of the single secondary face, so several
-                // bodies can be trimmed in one run.
+            if (listSelection.Count >= 1 && listAlterSelection.Count >= 1)
+            {
+                // The planes are read before any body is replaced. A secondary object that is not a
+                // planar face ends the method with no change.
+                List<Plane> listPlane = new List<Plane>();
+                foreach (IDocObject alterItem in listAlterSel)
+                {
+                    var alterFace = alterItem as IDesignFace;
+                    var planeProfil = alterFace != null ? alterFace.Shape.GetGeometry<Plane>() : null;
+                    if (planeProfil == null)
+                        return;
+
+                    // Coplanar faces give the same cut, so their plane is kept only once.
+                    if (!listPlane.Any(known => IsSamePlane(known, planeProfil)))
+                        listPlane.Add(planeProfil);
+                }
+
+                // Each primary face is cut by all of these planes, so several bodies can be trimmed
+                // in one run.
                 foreach (var item in listSelection)
                 {
                     // A face whose body was replaced earlier in this loop (for example, a second
@@ -183,23 +198,22 @@
                         continue;
 
                     var faceMatiere = (item) as IDesignFace;
-                    var alterFace = (listAlterSel[0]) as IDesignFace;
 
                     var comp = item.GetAncestor<IComponent>();
 
                     var bodyToCut = item.GetAncestor<IDesignBody>();
-                    var planeProfil = alterFace.Shape.GetGeometry<Plane>();
-                    // A non-planar secondary face ends the whole loop, and bodies processed before
-                    // it stay cut.
-                    if (planeProfil == null)
-                        return;
 
                     var shape = bodyToCut.Master.Shape.Copy();
                     var matrixTranformMaster = bodyToCut.TransformToMaster;
                     var matrixTranformMasterInv = bodyToCut.TransformToMaster.Inverse;
 
                     shape.Transform(matrixTranformMasterInv);
-                    shape.Split(planeProfil, null);
+                    // Every plane is applied before the pieces are compared, so the kept piece does
+                    // not depend on the order of the secondary faces.
+                    foreach (Plane plane in listPlane)
+                    {
+                        shape.Split(plane, null);
+                    }
 
                     var copiedPart = shape.SeparatePieces();
 
@@ -229,6 +243,21 @@
         }
 
         /// <summary>
+        /// Tells whether two planes coincide, whichever way their normals point.
+        /// </summary>
+        static bool IsSamePlane(Plane first, Plane second)
+        {
+            Vector n1 = first.Frame.DirZ.UnitVector;
+            Vector n2 = second.Frame.DirZ.UnitVector;
+            if (!Accuracy.AngleIsZero((n1 - n2).Magnitude) && !Accuracy.AngleIsZero((n1 + n2).Magnitude))
+                return false;
+
+            // The planes are parallel here, so only the offset along the normal can differ.
+            Vector gap = second.Frame.Origin - first.Frame.Origin;
+            return Accuracy.LengthIsZero(gap.X * n1.X + gap.Y * n1.Y + gap.Z * n1.Z);
+        }
+
+        /// <summary>
         /// Returns the faces in the active context's selection, or an empty array when no window is
         /// open; OnUpdate counts these faces.
         /// </summary>
